In an online match, the Photon bridge throws away every service event, including the notice that the other player has left the room. If the opponent drops out or quits, the match is never told: it keeps waiting for a serve, a block or a ready message that will never arrive, and it keeps sending messages that reach nobody. The match needs a way to learn that the opponent has gone, so it can end or leave cleanly. Sends made after that point should say they reached no one instead of silently succeeding.

Today `OnEvent` returns at once for any event whose code is 200 or higher. The comment says why: these are the service's own events, such as a player joining or leaving. Skipping them keeps the `MSG_TYPE` cast from turning a service code into a bogus message type. It also throws away the one signal that tells this client its opponent is gone. `SendMessage` raises every event to `ReceiverGroup.Others` and returns nothing, so once the room holds only the local player, each send looks the same as a successful one.

Here is how a match plays out now. The opponent leaves during a rally, and the client receives the service's leave event for the other actor. `OnEvent` sees a code of 200 or more and returns. No `MSG_TYPE` message reaches `MessagesHandler`, so a client waiting for `PLAYER_READY` or `END_OF_POINT` waits forever. Meanwhile `photonTouch.SendMessage(MSG_TYPE.PLAYER_READY, (byte)1)` still goes to an empty receiver group. With the new lines, the same leave event marks the opponent as gone and raises `OpponentLeft` once. That later `SendMessage` then returns false and raises nothing.

I want the service events handled apart from the message path, so the cast to `MSG_TYPE` and the point logic stay untouched. The early return stays in place. It now first hands the event to a small private method that looks only at the join and leave codes from Photon.Realtime's `EventCode`. That import is already in the file, so nothing new is pulled in. I considered feeding a made-up message into `msgHandler.HandleMessage`, but no `MSG_TYPE` stands for "opponent left". Inventing one would reach into the message table that the WiFi path shares. A plain C# `event Action` fits better: the match subscribes if it cares, and nothing else changes.

The local player's own join event also arrives through `EventReceived`, so the handler ignores any service event whose `Sender` equals `PhotonNetwork.LocalPlayer.ActorNumber`. Only the other actor's comings and goings count. A leave from the other actor clears the flag. The notification fires only if the flag was still set, so a repeated leave cannot raise `OpponentLeft` twice.

A join from the other actor sets the flag again. In a room that keeps players for a while after they drop, the opponent can come back, and sends should then work again. The same join also arrives harmlessly when the opponent is already there, because setting the flag to true is a no-op then.

The flag starts true and is set true again in `RegisterMsgListener` before the handler subscribes. That resets it for a new match on the same component. The order matters. `RegisterMsgListener` then turns `IsMessageQueueRunning` back on, and any leave that arrived during the scene load is handed on only after the reset, so it still clears the flag. Resetting after subscription could wrongly undo such a leave. The flag is also exposed as a read-only `OpponentPresent`, so the match can check the state without holding its own copy.

`SendMessage` changes from void to bool. When the opponent is gone it returns false without calling `RaiseEvent`. Otherwise it returns what `RaiseEvent` returns. Every current call site uses `SendMessage` as a statement, for `TEAM`, `SERVE`, `BLOCK`, `ATTACK`, `DESTINATION`, `END_OF_POINT` and `PLAYER_READY`, so they all compile and behave as before while the opponent is present. The method still overloads Unity's `SendMessage(string, object)` by its parameter types, and the return type does not affect that. The only difference callers can see is that nothing goes out once the opponent has left, which is what the task asks for.

There are some edge cases. `EventReceived` is dispatched from Photon's update on the main thread, so `OpponentLeft` handlers may touch scene objects. `UnregisterMsgListener` needs no change: after it runs, no further leave events arrive, and the flag keeps its last value until the next registration. Service codes other than join and leave, such as property changes, still fall through and are ignored as before. The class summary gains a sentence about the leave notice. The comment above the early return stays true, since those codes are still the service's own and still never reach the message switch.

A test should cover four things. A leave event from another actor raises `OpponentLeft` exactly once, even if delivered twice, and makes the next `SendMessage` return false. A leave or join from the local actor changes nothing. A later join from the other actor makes `SendMessage` send again. Finally, calling `RegisterMsgListener` restores the present state before any held events are handed on.

@@ -8,18 +8,44 @@
 /// The Photon side of MessagesHandler in an online match: sends each message as an event whose
 /// code is its MSG_TYPE, and hands received ones to MessagesHandler in the form its WiFi queue
 /// uses. Photon delivers reliably and in order, so there are no replies or resends.
+/// The service's notice that the opponent has left the room is passed on through OpponentLeft.
 /// </summary>
 public class PhotonEventTouch : MonoBehaviour
 {
 	public MessagesHandler msgHandler;
 
-	public void SendMessage(MSG_TYPE msgType, object content)
+	/// <summary>
+	/// Raised when the other player leaves the room, so the match can end instead of
+	/// waiting for messages that will never come.
+	/// </summary>
+	public event Action OpponentLeft;
+
+	/// <summary>
+	/// False once the other player has left, until they join the room again.
+	/// </summary>
+	public bool OpponentPresent
 	{
-		PhotonNetwork.RaiseEvent((byte)msgType, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+		get { return opponentPresent; }
+	}
+
+	private bool opponentPresent = true;
+
+	/// <summary>
+	/// Sends the message to the opponent. Returns false, sending nothing, while the opponent is gone.
+	/// </summary>
+	public bool SendMessage(MSG_TYPE msgType, object content)
+	{
+		if (!opponentPresent)
+		{
+			return false;
+		}
+		return PhotonNetwork.RaiseEvent((byte)msgType, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
 	}
 
 	public void RegisterMsgListener()
 	{
+		// A leave held back during the scene load is handed on below, after this reset.
+		opponentPresent = true;
 		PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
 		// PhotonLauncher held incoming events during the scene load; they are handed on from now.
 		PhotonNetwork.IsMessageQueueRunning = true;
@@ -38,11 +64,33 @@
 		return PhotonNetwork.Time;
 	}
 
+	private void OnServiceEvent(EventData photonEvent)
+	{
+		// Only the other player's comings and goings matter here; our own join is ignored.
+		if (photonEvent.Sender == PhotonNetwork.LocalPlayer.ActorNumber)
+		{
+			return;
+		}
+		if (photonEvent.Code == EventCode.Join)
+		{
+			opponentPresent = true;
+		}
+		else if (photonEvent.Code == EventCode.Leave && opponentPresent)
+		{
+			opponentPresent = false;
+			if (OpponentLeft != null)
+			{
+				OpponentLeft();
+			}
+		}
+	}
+
 	private void OnEvent(EventData photonEvent)
 	{
 		// Codes from 200 up are the service's own (a player joined or left).
 		if (photonEvent.Code >= 200)
 		{
+			OnServiceEvent(photonEvent);
 			return;
 		}
 		MSG_TYPE msgType = (MSG_TYPE)photonEvent.Code;
